If an interstitial fails to load, it is never requested again. Every later checkpoint just reports that the ad is not loaded, so for the rest of the session players past level 6 never see an ad and no analytics are sent. The only way out is a help-point show. After a failed load, the next checkpoint should start a fresh request.

A new interstitial is only requested in two places: in Start, and in ShowRAW after a show. ShowCommonAds reaches ShowRAW for the regular checkpoints only when `adMobAd.interstitial.IsLoaded()` is true. If the load started in Start fails, HandleOnAdFailedToLoad just prints a message and the dead ad stays in the static field. From then on every endLevel or restart checkpoint lands in the "Ads not loaded" branch, which prints and does nothing else. So the player only gets an ad again if the help point happens to be used, because that path calls ShowRAW without any load check.

The simplest-looking fix is to call RequestInterstitial from the "not loaded" branch every time. That would throw away an ad that is still loading whenever a checkpoint comes too soon, and that happens often right after a show, because ShowRAW starts the next load straight away. Calling RequestInterstitial from inside the failure handler is also tempting, but the mobile ads plugin probably raises these events outside Unity's main thread on some platforms. Building and loading an ad there is risky. It also retries at once, over and over, while the device is offline. So I record the failure in a static flag, since the handlers are static, and act on it at the next checkpoint. RequestInterstitial clears the flag whenever it builds a new interstitial. That means a retry only happens after a real failure of the current ad, and never while a load is in flight.

There is one edge case. Each request creates a new interstitial and registers the handlers on it, but the replaced object may still report a failure late. The event sender is probably the interstitial itself, so the handler only sets the flag when `sender == interstitial`. A stale failure then cannot trigger a pointless request that would discard the current load. The help path, the level and time checks, the analytics calls, and the printed messages all stay as they are. Only the "not loaded" branch gains the retry.

Here is an example: the first load fails, curLevel is 7, isAds is true, and endLevel arrives at Time.time 200. Today it prints "Ads not loaded", and so does every checkpoint after it, for the whole session. With the change, the same call prints the same message, sees the flag, requests a new interstitial and clears the flag. If that ad has loaded by the next checkpoint and newTimeToShow is below Time.time, the ad shows and SucsesAdsShow is reported as usual. If instead the first checkpoint arrives while the Start load is still running, the flag is false and nothing is re-requested, just as today.

A test should check three things. A failure on the current interstitial followed by a checkpoint leads to a fresh request. A checkpoint during a pending load does not replace the interstitial. A failure reported by an already-replaced interstitial leaves the flag unset.

@@ -53,6 +53,8 @@
         // Each request replaces the static interstitial, and the handlers are registered on this
         // new object, not on the previous one.
         interstitial = new InterstitialAd(adInterstitialId);
+        // A fresh request is in flight, so any earlier failure no longer applies.
+        interstitialLoadFailed = false;
         RegisterEventsHandler();
         // Create an empty ad request.
         AdRequest request = new AdRequest.Builder().Build();
@@ -88,10 +90,18 @@
         print("AdMob event: user returned from the app after an ad click");
     }
     
+    // Set when the current interstitial fails to load; the next checkpoint requests a new one.
+    private static bool interstitialLoadFailed;
+
     // These methods are called when an ad request fails to load.
     private static void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
     {
         print("AdMob event: ad request failed to load");
+        // Only a failure of the current interstitial counts; a replaced ad may still report late.
+        if (sender == interstitial)
+        {
+            interstitialLoadFailed = true;
+        }
     }
 
     // These methods are called when an ad request has successfully loaded.
@@ -171,6 +181,12 @@
                 else
                 {
                     print("Ads not loaded");
+                    // A failed load is never retried on its own, so without a new request no
+                    // checkpoint could show an ad for the rest of the session.
+                    if (interstitialLoadFailed)
+                    {
+                        RequestInterstitial();
+                    }
                 }
             }
             else
